When the vertical offset lies outside the scrollable range at the start of a measure pass, for example because the table has just become shorter, the base GroupsLayoutManager sizes the groups for that invalid position. It corrects Offset only afterwards. The pass then ends with a valid Offset but with group heights that belong to the old one, so the table can be arranged blank or nearly blank.

Group sizes and the final Offset should agree after a single MeasureGroups call. Results for offsets already in range must stay as they are, and a valid horizontal offset must not be lost.

MeasureGroups sets the viewport height, resets MaxGroupWidth, measures the groups above the offset and then those from the offset down, and sets the viewport width. Only then does it call CoerceOffset. Both measuring passes therefore work with whatever vertical offset the caller left in Offset. If that value is outside the scrollable range, the groups are sized for a position the table cannot have, and the correction comes too late to influence them.

The consequence follows from how groups are selected. The summary on GroupsInAndBelowViewport says that it skips to the first group whose range contains the offset, and that nothing is yielded if no range does. An offset past the end of the content is in no range, so no group receives any of the available space. The comment in MeasureGroups says that groups above the offset are collapsed, and here that applies to all of them. Arranging relies on DesiredSize, so it has practically nothing to stack, although Offset looks valid by then.

Take an ExtentHeight of 500, an available height of 400, two groups with ranges 0 to 300 and 300 to 500, and Offset.Y at 900. The viewport height is 400, so the largest valid vertical offset is 100. Under the present order both groups end before 900 and are collapsed, and CoerceOffset then changes 900 to 100. With the vertical clamp placed first, Offset.Y is already 100 when measuring starts. The first group contains it, so measuring begins there and continues into the second group with the 400 pixels available.

A negative offset fails at the other end. With Offset.Y at -20 and ranges starting at 0, no range contains the offset, and no group ends before it either, so neither pass selects a group. MaxGroupWidth then keeps the 0 it was reset to, and SetViewportWidth receives 0. The horizontal clamp that follows probably has no scrollable width left and moves Offset.X to 0 as well. Clamping -20 to 0 before measuring lets the first group be selected and its width be counted.

The simplest-looking fix is to move the CoerceOffset call up, but it handles both axes, and the horizontal limit is not known that early. ScrollableWidth depends on MaxGroupWidth, which this pass has not measured yet, so an early clamp would use either the reset 0 or the width from the previous pass. A valid horizontal position could be lost. The vertical limit needs only ExtentHeight and the viewport height, and both are settled once SetViewportHeight has run. Measuring everything a second time after a correction would also work, but it costs a full extra pass for something that can be known beforehand.

So I split out the vertical half as a private CoerceVerticalOffset and call it directly after SetViewportHeight. CoerceOffset uses it too and then clamps the horizontal axis, so it still brings both axes into range. That matters because AdvancedScrollingLayoutManager overrides MeasureGroups and calls CoerceOffset itself. Its override does not get the early clamp from this change, and whether it needs one still has to be checked separately.

The CoerceOffset call at the end of MeasureGroups stays. It is needed for the horizontal axis, and repeating the vertical clamp does no harm, because a value already in range comes back unchanged. For the same reason, an offset that is valid on entry gives the measuring passes the same input as today. The one difference a subclass could notice is that measuring overrides called from the base MeasureGroups now see the corrected vertical offset instead of the raw one.

A test should set an offset past the end, call MeasureGroups once, and check both that Offset.Y is 100 in the example above and that the first group has a non-zero desired height. A second case should start at -20 and expect 0 with a measured MaxGroupWidth. A third should combine an excessive vertical offset with a valid non-zero horizontal offset in a table wider than its viewport, and check that Offset.X survives. An in-range offset should pass through untouched.

@@ -1,8 +1,9 @@
 /*
  * Measures and arranges a vertical stack of group visuals for a scrolled table. The caller sets
- * Groups, sizes, RowHeight and Offset, then calls MeasureGroups. That sizes each group by where
- * its OffsetRange sits relative to the vertical offset, derives ViewportSize and MaxGroupWidth,
- * and clamps Offset into the scrollable range. ArrangeGroups then stacks the visuals from the top
+ * Groups, sizes, RowHeight and Offset, then calls MeasureGroups. That clamps the vertical offset
+ * into the scrollable range, sizes each group by where its OffsetRange sits relative to it,
+ * derives ViewportSize and MaxGroupWidth, and clamps the horizontal offset once the widths are
+ * known. ArrangeGroups then stacks the visuals from the top
  * using their DesiredSize and writes the horizontal offset and rows-scrolled count into each
  * group's view model. VisibleRows reads the arranged heights back to report which data rows are on
  * screen. Subclasses replace measuring and the data viewer offset through the virtual members.
@@ -44,11 +45,14 @@
 
         public virtual void MeasureGroups()
         {
-            // Base order: viewport height from the extent, then groups above the offset collapsed,
-            // then groups from the offset down given the space left. Next come viewport width from
-            // the widest group and offset clamping. Last, zero-span groups are measured at zero
-            // height again.
+            // Base order: viewport height from the extent, then the vertical offset clamped, so
+            // that groups are sized for the position the table really ends up at. Then groups
+            // above the offset are collapsed and groups from the offset down are given the space
+            // left. Next come viewport width from the widest group and clamping of the horizontal
+            // offset, which needs that width. Last, zero-span groups are measured at zero height
+            // again.
             SetViewportHeight();
+            CoerceVerticalOffset();
             MaxGroupWidth = 0;
             MeasureGroupsAboveViewport();
             MeasureGroupsInAndBelowViewport();
@@ -207,7 +211,8 @@
 
         /// <summary>
         /// Skips groups up to the first whose range contains the offset, then yields it and every
-        /// later group; if no range contains the offset, nothing is yielded.
+        /// later group; if no range contains the offset, nothing is yielded. The vertical offset
+        /// must therefore be clamped into the scrollable range before this is read.
         /// </summary>
         private IEnumerable<GroupLayoutInfo> GroupsInAndBelowViewport
         {
@@ -360,9 +365,21 @@
         {
             // Clamps each axis into the range from 0 to its scrollable size, so it must follow the
             // viewport updates that ScrollableWidth and ScrollableHeight depend on.
+            CoerceVerticalOffset();
             var horizontalOffset = CoerceInRange(Offset.X, 0, ScrollableWidth);
+            Offset = new Point(horizontalOffset, Offset.Y);
+        }
+
+        /// <summary>
+        /// Clamps only the vertical offset. It needs just the extent and the viewport height, so
+        /// it can run before any group is measured.
+        /// </summary>
+        private void CoerceVerticalOffset()
+        {
+            // The horizontal offset is kept as it is: its limit depends on MaxGroupWidth, which is
+            // only known after the groups are measured.
             var verticalOffset = CoerceInRange(Offset.Y, 0, ScrollableHeight);
-            Offset = new Point(horizontalOffset, verticalOffset);
+            Offset = new Point(Offset.X, verticalOffset);
         }
 
         protected void SetViewportHeight()
